Access control can only be switched off by changing the code, because the ControlerAcces setting is never read from or written to the ini file. Site operators should be able to turn it off in the ini file. Files without the key must keep access control on.

Every other option on Params is persisted. Load reads it and Save writes it back under a section of the ini file. ControlerAcces is the exception: it starts as true from its initializer, and its own summary says Load and Save neither read nor write it. The only way to change it is a direct assignment in code, so an installation that needs access control off cannot get that from configuration. A value assigned at run time is also lost on the next Save and Load.

I want to treat it like the other boolean options. Load reads it from the options section next to MultiHandkeyProcess, and Save writes it with BoolToString next to the same key. I use the same convention as the rest of the file: only "1" is true, and Save writes "1" or "0". The ini default passed to GetValue has to be "1". MAJBaseOnEachUserChange shows why: its ini default is "0", so a missing key silently turns off a field that starts as true. I do not want that here, because existing ini files have no ControlerAcces key and must keep access control on. I wrap the read in the same empty try/catch that surrounds most keys, so a failure keeps the current value. The summary on the field becomes false, so I rewrite it to describe the new persistence.

Examples: an ini containing ControlerAcces=0 leaves the field true today, and it will become false. An ini without the key gives true today and still gives true. A value such as "yes" loads as false, as it does for every other boolean key here. A round trip of Load, Save and Load now keeps the value. The existing round-trip test in the program skips ControlerAcces when it compares fields. A test could drop that exclusion and also check that a file without the key loads true.

No caller's signature changes, and the field keeps its name and public type. The only visible difference is the new key in the options section after a Save.

@@ -63,8 +63,8 @@
         public TimeSpan SaveAutoTime;
 
         /// <summary>
-        /// Load and Save neither read nor write this field, so it keeps its initial value unless it
-        /// is assigned directly.
+        /// Load reads it from the options section with "1" as the ini default, so a file without
+        /// the key keeps access control on; Save writes it back as "1" or "0".
         /// </summary>
         public bool ControlerAcces = true;
 
@@ -427,6 +427,13 @@
             // Stored as read, spaces included; lecteurIsManaged trims each entry when it compares.
             lecteurIDManaged = iniFile.GetValue("options", "lecteurIDManaged", "");
             MultiHandkeyProcess = iniFile.GetValue("options", "MultiHandkeyProcess", "0") == "1";
+
+            try
+            {
+                ControlerAcces = iniFile.GetValue("options", "ControlerAcces", "1") == "1";
+            }
+            catch
+            { }
         }
 
         /// <summary>
@@ -467,6 +474,7 @@
             iniFile.SetValue("options", "AfficheurListLecteurs", AfficheurListLecteurs);
             iniFile.SetValue("options", "BeepInactive", BoolToString(BeepInactive));
             iniFile.SetValue("options", "MultiHandkeyProcess", BoolToString(MultiHandkeyProcess));
+            iniFile.SetValue("options", "ControlerAcces", BoolToString(ControlerAcces));
             iniFile.SetValue("options", "lecteurIDManaged", lecteurIDManaged);
             iniFile.SetValue("options", "restartAutoHours", restartAutoHours);
 
